Duplicate titles under one parent are renamed by putting "(X) " in front, but the new name is only checked against names handed out earlier, not against titles already in the map. Two "Report" entries beside an existing "(X) Report" still end in a clash, which defeats the purpose of the resolver. Renamed entries must get a title nobody else under that parent has. An existing title must stay with an entry that has it, regardless of other parents or earlier runs. Items below a renamed folder whose title contains a slash must also get the right path.

The promise in the header is that no two entries under the same parent share a title. I start from Resolve, because that is where a new name is chosen. It builds a key from the candidate title and the first parent id, asks the tracker whether that key is known, and puts "(X) " in front until the answer is no. The question is whether the tracker knows enough to give that answer.

It does not. The only place in that loop that fills the tracker is the moment a name is handed out. The groups that feed the renaming are built with a filter that keeps only groups of two or more entries. An entry whose title is unique under its parent is in no such group, so its title probably never reaches the tracker at all.

Take parent p1 with two entries titled "Report" and one titled "(X) Report". The group for "Report" has two members. The first stores "Reportp1" and keeps its title. The second finds that key, becomes "(X) Report", finds "(X) Reportp1" absent and stops there. The third entry was unique until that moment and now has a twin. The step that is meant to remove a collision has created one.

With the new lines the same three entries go differently. All titles under p1 are booked first, so "Report" and "(X) Report" are both present before anything is renamed. The first "Report" claims its own title. The second finds "Report" claimed, skips "(X) Report" because it is booked, and gets "(X) (X) Report". The entry that was called "(X) Report" from the start is left alone, and the three titles differ.

A second case shows why I want a booked title to be distinct from a claimed one. With two "Report" and two "(X) Report" entries under p1, and the "Report" group handled first, the present loop gives "(X) Report" to the second "Report". Both entries that had that title from the beginning are then pushed on, to two and three prefixes. Neither of them keeps the title that was legitimately theirs, which makes the outcome needlessly surprising.

So the tracker carries a flag per title. False means the title exists in the map but no entry has been confirmed as its holder; true means Resolve has handed it out. An entry may take its own title while the flag is false. A prefixed candidate is held to a stricter rule: it must not be in the tracker at all, whatever the flag says. In the four-entry case the second "Report" gets two prefixes, one original "(X) Report" keeps its title, and the other gets three.

A plain set of titles seeded from the map would not be enough with the loop as it stands, because the first entry of each group would find its own title present and be renamed too. I could skip the first entry of each group instead, but then the correctness of Resolve would rest on the exact shape of the grouping. The grouping key simply joins parent id and title, so two entries under different parents can in principle land in one group. Letting each entry claim its title keeps that harmless.

The joined key in the tracker has a similar weakness. "Report" under parent "1p" and "Report1" under parent "p" both produce "Report1p". If both titles are really duplicated under their own parents, one group can push the other two steps further than needed. A dictionary of titles per parent id removes the ambiguity without inventing a separator that might occur in a title or an id. I keep the comparison case-insensitive for both parts, as it is now.

The alternative of running the whole remapping repeatedly until no group is left is tempting, since it needs little new code. I reject it because it would rename entries that never had to move, and because every round would rewrite descendant paths again. Booking costs one pass over the map and settles the matter before the first rename.

The second fault sits further down in Resolve, where the new path for descendants is made. The present lines cut the old path at its last slash and append the new title. That assumes a title never holds a slash, and document titles can. For a folder "Q1/Q2" inside "Docs" the path is "Docs/Q1/Q2", the cut leaves "Docs/Q1", and the result is "Docs/Q1/(X) Q1/Q2". Everything below that folder is then filed under a place that does not exist.

Building the path from the entry's folder names and the new title avoids the guess, and gives "Docs/(X) Q1/Q2". GetFolderPath takes exactly those two things and is probably what produced the path handed to Resolve, so old and new path should be formed by the same rule. I trim leading slashes from the result just as Resolve trims the incoming path. For a title without a slash the answer should not move: "A/Report" still becomes "A/(X) Report", and a top-level "Report" still becomes "(X) Report".

There are a few small edges. An entry without any parent gives a null id, which a dictionary refuses as a key, so it is treated as an empty one; the string join did that silently before. The same goes for a null title, and the comparison that decides whether something changed uses the same fallback, so such an entry is not reported as renamed by accident. The tracker is also emptied on each run, since titles from an earlier call may no longer apply and the map is read afresh anyway. The header says the tracker survives between calls, so that sentence has to change.

Callers should not need any change. One builds the map keyed by OriginalLocation and registers the returned list; the other passes its dictionary in and takes the returned one back. No public signature is touched. What they can notice is a different number of prefixes in the clashing cases above, and correct paths below folders with a slash in the title. An ordinary pair of duplicates still gives "Report" and "(X) Report".

Tests should pin the three-entry case, asserting that the untouched "(X) Report" keeps its title and that all titles under p1 are distinct. The four-entry case should check that exactly one original "(X) Report" survives. I also want a variant with differing case, such as "report" beside "Report" and "(x) report", because the booking must ignore case like the rest. Finally, a duplicated "Q1/Q2" folder with a child should show the child's folder name as "Docs/(X) Q1/Q2", and a plain pair should show that the common result stays put.

@@ -2,10 +2,11 @@
  * Rewrites a map of Drive documents so that each entry it reaches sits under one parent and no two
  * entries under the same parent share a title. A walk from the "root" id gives each reached entry
  * a single parent id and a slash-separated folder path, and keeps one copy per document id.
- * Entries that still collide on first parent id plus title, ignoring case, then get "(X) "
- * prefixes, and the folder paths of their descendants are rewritten to match. The map passed to
- * the constructor is edited in place and returned, and the tracker and offending-entry map are not
- * reset between calls.
+ * Entries that still collide on first parent id plus title, ignoring case, then get as many
+ * "(X) " prefixes as it takes to reach a title that no entry under that parent has, and the
+ * folder paths of their descendants are rewritten to match. The map passed to the constructor is
+ * edited in place and returned. The tracker is rebuilt on every call; the offending-entry map is
+ * not reset between calls.
  */
 namespace mireza.Migration.Core
 {
@@ -30,10 +31,12 @@
         private Dictionary<string, InternalDocument> offendingFilesWithChangedFileNames = new Dictionary<string, InternalDocument>();
 
         /// <summary>
-        /// Records every title-plus-first-parent-id key already handed out by Resolve, compared
-        /// without case, so a later entry with the same key is pushed to a new "(X) " name.
-        /// </summary>
-        private Dictionary<string, string> tracker = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Holds, for each first parent id, the titles in use under it, both compared without case.
+        /// The value is false while a title is only known to exist in the map, and true once
+        /// Resolve has handed it to an entry. The first entry to claim its title keeps it, and the
+        /// others are pushed to a "(X) " name that is not in use at all.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> tracker = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
 
         public GoogleMultipleParentDuplicateItemResolver(Dictionary<string, InternalDocument> foldermap)
         {
@@ -134,10 +137,73 @@
             }
         }
 
+        /// <summary>
+        /// Fills the tracker with the title of every entry in the map, listed under the entry's
+        /// first parent id. No title is claimed yet after this step.
+        /// </summary>
+        private void BookExistingTitles()
+        {
+            // Titles left from an earlier call may no longer be in the map.
+            tracker.Clear();
+
+            foreach (var entry in validFilenames.Values)
+            {
+                var titles = this.GetTitlesUnderParent(entry.ParentFolders.FirstOrDefault());
+                titles[entry.Title ?? string.Empty] = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tracked titles for a parent id, starting an empty list for a new parent.
+        /// </summary>
+        private Dictionary<string, bool> GetTitlesUnderParent(string parentId)
+        {
+            // Entries without any parent share the empty id.
+            parentId = parentId ?? string.Empty;
+
+            Dictionary<string, bool> titles;
+            if (!tracker.TryGetValue(parentId, out titles))
+            {
+                titles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                tracker.Add(parentId, titles);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Hands out a title under the given parent and marks it as claimed. The wanted title is
+        /// returned as it is when nobody has claimed it yet. Otherwise "(X) " is put in front until
+        /// the title is not in use; for example, with "Report" claimed and another entry titled
+        /// "(X) Report", the result is "(X) (X) Report".
+        /// </summary>
+        private string ClaimTitle(string parentId, string title)
+        {
+            var titles = this.GetTitlesUnderParent(parentId);
+
+            bool claimed;
+            if (titles.TryGetValue(title, out claimed) && claimed)
+            {
+                // A new name must avoid titles that are merely booked too, because those belong to
+                // entries that have not been renamed.
+                while (titles.ContainsKey(title))
+                {
+                    title = "(X) " + title;
+                }
+            }
+
+            titles[title] = true;
+            return title;
+        }
+
         private void RemapOffendingDuplicateFolders()
         {
             try
             {
+                // Must run before any entry is renamed, so that the names Resolve picks stay clear
+                // of every title in the map and not only of those in the colliding groups.
+                this.BookExistingTitles();
+
                 // Groups entries by first parent id joined to title, ignoring case, and keeps only
                 // groups with two or more entries, which are the colliding names.
                 var offendingGroup = validFilenames.GroupBy(i => i.Value.ParentFolders.FirstOrDefault() + i.Value.Title, StringComparer.OrdinalIgnoreCase)
@@ -173,7 +239,8 @@
 
         /// <summary>
         /// Remaps Context of the folder.
-        /// Compares the current name to the path, and if the path already exists, prepend (X) for every instance of the full path that exists.
+        /// Keeps the current title if no other entry has claimed it under the same parent. Otherwise prepends (X) until
+        /// the title is not in use under that parent, and repaths the descendants below the new title.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="entry"></param>
@@ -190,29 +257,13 @@
 
                 logger.Debug("Processing offending file title" + previousTitle + " with id #" + entry.Id);
 
-                bool changed = false;
-                while (true)
-                {
-                    // The key pairs the candidate title with the first parent id. Example: the
-                    // first "Report" under parent p1 is stored as "Reportp1"; a second becomes
-                    // "(X) Report", and a third becomes "(X) (X) Report".
-                    var dictionaryKey = previousTitle + entry.ParentFolders.FirstOrDefault();
-                    if (!tracker.ContainsKey(dictionaryKey))
-                    {
-                        tracker.Add(dictionaryKey, previousTitle);
-
-                        logger.Debug("Found invalid entry: {0} with id #{1}. New Title: {2}", entry.Title, entry.Id, previousTitle);
-                        break;
-                    }
-
-                    // Add a token (X) to the front of the name, while increments until the 
-                    // name is no longer a duplicate in the map.
-                    previousTitle = $"(X) " + previousTitle;
-
-                    changed = true;
-
-                    continue;
-                }
+                // From here on previousTitle holds the title the entry ends up with. Example: the
+                // first "Report" under a parent keeps its name, a second becomes "(X) Report", or
+                // "(X) (X) Report" if an "(X) Report" is already there.
+                previousTitle = this.ClaimTitle(entry.ParentFolders.FirstOrDefault(), previousTitle ?? string.Empty);
+                bool changed = previousTitle != (entry.Title ?? string.Empty);
+
+                logger.Debug("Found invalid entry: {0} with id #{1}. New Title: {2}", entry.Title, entry.Id, previousTitle);
 
                 // Only renamed entries need their map title and their descendants' paths updated.
                 if (changed)
@@ -238,20 +289,10 @@
 
                     // Enumerate each child and repath it below the renamed entry.
 
-                    var idx = path.LastIndexOf('/');
-                    // Swaps the last path segment for the new title; for example, path "A/Report"
-                    // with new title "(X) Report" gives "A/(X) Report", and a path with no slash
-                    // becomes just the new title.
-                    string previousChildName = path;
-
-                    if (idx != -1)
-                    {
-                        previousChildName = string.Concat(previousChildName.Substring(0, idx), @"/" + previousTitle);
-                    }
-                    else
-                    {
-                        previousChildName = previousTitle;
-                    }
+                    // Built from the entry's folder and the new title, because a title can hold
+                    // slashes itself and the old path cannot be cut safely at its last one. Folder
+                    // "Docs" with new title "(X) Q1/Q2" gives "Docs/(X) Q1/Q2".
+                    string previousChildName = GetFolderPath(entry.FolderNames, previousTitle).TrimStart(new char[] { '/' });
 
                     logger.Debug("Previous child path after change #" + previousChildName + " with id #" + entry.Id);
 
